When an All-Star contest entrant is injured and nobody eligible meets that contest's requirement, the injured player silently keeps his place. The news message then says he cannot take part and will be replaced by himself. This can happen in the three-point, dunk and skills contests.

Please make each contest fall back to the best healthy player available when nobody meets its usual requirement. If there is no healthy player to pick at all, the message should say so plainly, in Russian or English. Whenever someone does meet the requirement, the choice and the existing message wording must stay as they are.

The weak point is what happens after a scan that picks nobody. In all three contests the slot itself holds the best candidate, and the replacement label is built from that slot once the scan is over. If nothing has been written there, the slot still holds the injured entrant, so predel and replace come out as the same text and the message announces that a man is replaced by himself. Worse, the injured man stays in the contest, which is the one thing this method is meant to prevent.

The three contests reach that state by different roads. For three-pointers, n3m starts at 0 and the comparison is strict, so a healthy player with no made three this season can never be chosen. For dunks a candidate needs dunkCre above 69, and for skills he needs drib above 69. Anyone at 69 or lower is ignored completely, even when he is the only healthy man left. On full rosters this is probably rare, but a thin league or one with modest ratings can run into it, and the code has no answer when it does.

I want two things: a second choice when the normal requirement finds nobody, and an honest message when there is no second choice either. Fixing only the message would leave a healthy and willing player on the bench while the injured one keeps the slot. Fixing only the choice would still leave the self-replacement text for the case where nobody healthy remains outside the contest.

For three-pointers the smallest correct change is to start n3m at -1. A player with zero made threes then beats the starting value, and any player with one or more beats him in turn. Because the comparison stays strict, the first of several players on zero keeps the place, which is the tie rule the comment there already describes. No separate fallback is needed, since this contest has no rating threshold.

Dunks and skills do need one, because the threshold and the score are separate things there. A player with dunkCre 69 may have a higher total than one with dunkCre 70, and the second must still win, as he does now. So I cannot simply drop the threshold. I keep a separate best among those below it, in rezerv with its own running score, and use it only if the main slot is still untouched after the scan.

The obvious alternative is a second pass over the rosters with the threshold removed. That repeats the team loop, the null test, the entrant test and the injury test for two contests, in a method that already carries three near copies of them. Remembering the reserve during the one existing pass costs an else branch and two locals. The score has to be computed before the threshold is tested, because both branches now need it, but the sum itself does not change.

Knowing whether a replacement was found needs no extra flag. Only players who pass the injury test are ever written into a slot, and the block is entered only when the entrant is injured. So a slot that is still injured after the scan means that nobody was picked. The reserve variable starts out as the injured entrant, which makes the fallback assignment harmless when there is no reserve either: the slot gets the same man back and the second injury check sees that.

Take a dunk contest where the only two healthy players outside it have dunk 70, dunkCre 65, jump 72 and dunk 75, dunkCre 69, jump 70. Their totals are 207 and 214. Today neither passes the test for dunkCre above 69, so the slot keeps the injured entrant and the message names him twice. With the new lines the reserve score goes from -1 to 207 and then to 214, the slot is still injured after the scan, and the second player takes it and is named in the message.

Now take a case that must not move. One candidate has dunkCre 69 and a total of 240, another has dunkCre 70 and a total of 215. At present the first is skipped and the second is chosen. Under the new lines the first becomes the reserve with 240, the second goes straight into the slot with 215, and the reserve is never consulted because the slot is healthy by then. The result is the same in either roster order.

The messages are the other half. Each contest has its own opening sentence in two languages, and the closing part about the replacement is the same in all three. Adding a no-replacement variant in place would double the branches at every contest. I prefer one small private method that takes the two opening sentences and the replacement label, with null meaning nobody, and chooses the ending and the language. The opening sentences stay with their contests, because the wording differs, down to the comma after the word injury that the three-point text lacks.

The existing texts have to come out unchanged when a replacement exists. The categories, the senders and the joining words before the replacement's name are carried over as they stand. Only the new situation gets new wording: the Russian text says there is nobody to replace him with, and the English one says that no healthy player is available. That is accurate, because by then every healthy player who is not already in the contest has been considered. Each injured entrant still produces exactly one message.

When nobody is found, the injured entrant stays in his array slot. I do not put null there. The code that runs the contests probably expects every slot to be filled, and the loops here read the injured field of each slot directly, so an empty one would break a later call of this very method. Keeping him also means that a later check can try again once someone has recovered. The season form calls All_Star_Proverki without arguments, and that signature does not change.

Several comments would become false and have to move with the code. The one beside n3m says a candidate needs at least one made three, the dunk and skills ones say that candidates need a rating above 69, and the header speaks of one message for each swap. I reword them to say that the thresholds give priority, and that an entrant with no possible replacement keeps his slot and still gets a message.

A test should pin down four things for each contest. With a qualified candidate present, the same player is chosen and the text is the same as today, including when someone below the threshold has a higher total. With only unqualified healthy players, the best of them is chosen, and for three-pointers the first one found on zero. With every outsider injured, the entrant keeps the slot and the message does not name him as his own replacement. Finally, both values of eng should be tried, since the two endings are separate strings.

@@ -2,8 +2,10 @@
  * Replaces injured All-Star contest entrants before the contests are held. Each of the three
  * contest arrays is checked: six three-point shooters, four dunkers and four skills entrants. An
  * injured entrant is swapped in place for the best healthy player found on any team roster who is
- * not already in that contest. Each contest ranks candidates by its own score and threshold, and
- * each swap posts one message through MessageAdd, in Russian or English depending on eng.
+ * not already in that contest. Each contest ranks candidates by its own score. The dunk and skills
+ * contests also have a threshold, and players below it are taken only when nobody passes it. If no
+ * healthy player is left at all, the injured entrant keeps his slot. Either way one message per
+ * injured entrant goes through MessageAdd, in Russian or English depending on eng.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,18 @@
     public partial class CMyDoc : IDisposable   // класс описывающий логику объектов
     {
         // функции All_Star_***
+
+        // Posts the message about one injured entrant. rus and angl are the opening sentence in each
+        // language, and replace is the replacement's label, or null when nobody could be picked.
+        // Only the message text depends on eng; the replacement itself is the same in both languages.
+        private void All_Star_Soobshenie(string rus, string angl, string replace)
+        {
+            if (!eng)
+                MessageAdd("Травмы", "Организаторы Матча Всех Звёзд", rus + (replace != null ? ". Вместо него был выбран " + replace : ". Заменить его некем"));
+            else
+                MessageAdd("Injuries", "News", angl + (replace != null ? ". He will be replaced by " + replace : ". No healthy player is available to replace him"));
+        }
+
         public void All_Star_Proverki()
         {
             string predel;
@@ -22,11 +36,11 @@
             {
                 if (n3pointShoot[w].injured)
                 {
-                    // Best three-pointers-made count found so far. Because it starts at 0, a
-                    // candidate needs at least one made three to be picked. The strict comparison
-                    // keeps the first player found on a tie, in team order and then roster-slot
-                    // order.
-                    int n3m=0;
+                    // Best three-pointers-made count found so far. Because it starts at -1, a
+                    // candidate without a made three can be picked too, but only when nobody
+                    // available has one. The strict comparison keeps the first player found on a
+                    // tie, in team order and then roster-slot order.
+                    int n3m=-1;
                     // The injured entrant's label must be built before the scan, because the scan
                     // overwrites this slot.
                     predel = n3pointShoot[w].shortName() + " (" + n3pointShoot[w].position() + " " + NBATeams[n3pointShoot[w].myTeam].abbr + ")";
@@ -59,23 +73,27 @@
                                     }
                             }
                     }
-                    // Built from the updated slot, so myTeam here is the replacement's own team.
-                    string replace = n3pointShoot[w].shortName() + " (" + n3pointShoot[w].position() + " " + NBATeams[n3pointShoot[w].myTeam].abbr + ")";
-                    // Only the message text depends on eng; the replacement itself is the same in
-                    // both languages.
-                    if (!eng)
-                        MessageAdd("Травмы","Организаторы Матча Всех Звёзд", "Из-за травмы в соревновании 3-очковых снайперов не сможет принять участие " + predel + ". Вместо него был выбран " + replace);
-                    else
-                        MessageAdd("Injuries", "News", "Because of the received injury " + predel + " cannot participate in the 3-point competition. He will be replaced by " + replace);
+                    // Only healthy players are written into the slot, so if it is still injured
+                    // here, nobody was found. Otherwise the label is built from the updated slot,
+                    // and myTeam is the replacement's own team.
+                    string replace = null;
+                    if (!n3pointShoot[w].injured)
+                        replace = n3pointShoot[w].shortName() + " (" + n3pointShoot[w].position() + " " + NBATeams[n3pointShoot[w].myTeam].abbr + ")";
+                    All_Star_Soobshenie("Из-за травмы в соревновании 3-очковых снайперов не сможет принять участие " + predel,
+                        "Because of the received injury " + predel + " cannot participate in the 3-point competition", replace);
                 }
             }
             for (int d=0; d<4; ++d)
                 if (slamDunk[d].injured) // замена для конкурса бросков сверху
                 {
-                    // Dunk candidates need dunkCre above 69 and are ranked by dunk + dunkCre +
-                    // jump. For example, 80 + 75 + 70 gives 225, which beats an earlier 220, while
-                    // a later 225 does not replace it.
+                    // Dunk candidates with dunkCre above 69 go first and are ranked by dunk +
+                    // dunkCre + jump. For example, 80 + 75 + 70 gives 225, which beats an earlier
+                    // 220, while a later 225 does not replace it.
                     int d3 = 0;
+                    // The best healthy player below the threshold, ranked by the same sum. Until
+                    // one is found, rezerv is the injured entrant himself.
+                    int r3 = -1;
+                    var rezerv = slamDunk[d];
                     predel = slamDunk[d].shortName() + " (" + slamDunk[d].position() + " " + NBATeams[slamDunk[d].myTeam].abbr + ")";
                     for (int q = 0; q < kolvo_teams; ++q)
                     {
@@ -92,31 +110,42 @@
                                 if (!Proverka)
                                     if (!NBATeams[q].roster[x].injured)
                                     {
+                                        int stats = NBATeams[q].roster[x].dunk + NBATeams[q].roster[x].dunkCre + NBATeams[q].roster[x].jump;
                                         if (NBATeams[q].roster[x].dunkCre > 69)
                                         {
-                                            int stats = NBATeams[q].roster[x].dunk + NBATeams[q].roster[x].dunkCre + NBATeams[q].roster[x].jump;
                                             if (stats > d3)
                                             {
                                                 d3 = stats;
                                                 slamDunk[d] = NBATeams[q].roster[x];
                                             }
                                         }
+                                        else if (stats > r3)
+                                        {
+                                            r3 = stats;
+                                            rezerv = NBATeams[q].roster[x];
+                                        }
                                     }
                             }
                     }
-                    string replace = slamDunk[d].shortName() + " (" + slamDunk[d].position() + " " + NBATeams[slamDunk[d].myTeam].abbr + ")";
-                    if (!eng)
-                        MessageAdd("Травмы", "Организаторы Матча Всех Звёзд", "Из-за травмы в соревновании по броскам сверху не сможет принять участие " + predel + ". Вместо него был выбран " + replace);
-                    else
-                        MessageAdd("Injuries", "News", "Because of the received injury, " + predel + " cannot participate in the slamdunk contest. He will be replaced by " + replace);
+                    // Nobody passed the threshold, so the reserve takes the place.
+                    if (slamDunk[d].injured)
+                        slamDunk[d] = rezerv;
+                    string replace = null;
+                    if (!slamDunk[d].injured)
+                        replace = slamDunk[d].shortName() + " (" + slamDunk[d].position() + " " + NBATeams[slamDunk[d].myTeam].abbr + ")";
+                    All_Star_Soobshenie("Из-за травмы в соревновании по броскам сверху не сможет принять участие " + predel,
+                        "Because of the received injury, " + predel + " cannot participate in the slamdunk contest", replace);
 
                 }
             for (int c = 0; c < 4; ++c)
                 if (skills[c].injured) // замена для конкурса умений
                 {
-                    // Skills candidates need drib above 69 and are ranked by drib + passCre +
-                    // speed. For example, 85 + 70 + 75 gives 230.
+                    // Skills candidates with drib above 69 go first and are ranked by drib +
+                    // passCre + speed. For example, 85 + 70 + 75 gives 230.
                     int tex = 0;
+                    // The reserve works as in the dunk contest.
+                    int rtex = -1;
+                    var rezerv = skills[c];
                     predel = skills[c].shortName() + " (" + skills[c].position() + " " + NBATeams[skills[c].myTeam].abbr + ")";
                     for (int j = 0; j < kolvo_teams; ++j)
                     {
@@ -129,24 +158,33 @@
                                       Proverka = true;
                                 if (!Proverka)
                                     if (!NBATeams[j].roster[i].injured)
-                                     if (NBATeams[j].roster[i].drib > 69)
                                      {
                                        int stats = NBATeams[j].roster[i].drib + NBATeams[j].roster[i].passCre + NBATeams[j].roster[i].speed;
-                                       if (stats > tex)
+                                       if (NBATeams[j].roster[i].drib > 69)
                                        {
+                                           if (stats > tex)
+                                           {
                                                tex = stats;
                                                skills[c] = NBATeams[j].roster[i];
+                                           }
+                                       }
+                                       else if (stats > rtex)
+                                       {
+                                           rtex = stats;
+                                           rezerv = NBATeams[j].roster[i];
                                        }
                                      }
                             }
                     }
+                    if (skills[c].injured)
+                        skills[c] = rezerv;
                     // As in the other contests, this label comes from the overwritten slot, while
                     // predel still describes the injured entrant.
-                    string replace = skills[c].shortName() + " (" + skills[c].position() + " " + NBATeams[skills[c].myTeam].abbr + ")";
-                    if (!eng)
-                        MessageAdd("Травмы", "Организаторы Матча Всех Звёзд", "Из-за травмы в соревновании технического мастерства не сможет принять участие " + predel + ". Вместо него был выбран " + replace);
-                    else
-                        MessageAdd("Injuries", "News", "Because of the received injury, " + predel + " cannot participate in the skills competition. He will be replaced by " + replace);
+                    string replace = null;
+                    if (!skills[c].injured)
+                        replace = skills[c].shortName() + " (" + skills[c].position() + " " + NBATeams[skills[c].myTeam].abbr + ")";
+                    All_Star_Soobshenie("Из-за травмы в соревновании технического мастерства не сможет принять участие " + predel,
+                        "Because of the received injury, " + predel + " cannot participate in the skills competition", replace);
                 }
         }
     }
